When a finger lifts after a drag, the length and direction of the glide depend on the very last dragged frame alone. One frame where the finger happens to rest kills a clear flick, and one jumpy frame throws the map much too far. The glide should reflect how the finger moved over the last few frames before release, so that similar gestures give similar glides. A steady drag should glide about as far as it does today, holding the finger still briefly before lifting should still give no glide, and dragging itself must feel unchanged.

The fling begins in HandleEndMove. It takes the current position of the Transform and adds _touchPointInc times MOVE_CONTINUE_RATIO, which is 15. While a drag runs, Core overwrites _touchPointInc every frame with the difference between the current and the last touch position. So at release the field holds one frame's delta, and any error in that frame is multiplied by fifteen.

Touch input is rarely that even. A finger moving at constant speed can deliver a frame with no movement followed by a frame with double movement, because touch sampling and rendering probably do not run in step. People also tend to slow down or slip slightly as they lift. The present code turns either of those into the whole fling, which makes the result feel arbitrary even though the gesture was clear.

Take a drag whose x positions over six frames are 100, 120, 140, 160, 180 and 180. The last delta is 0, so today the projected target is simply the current position, and a finger that was moving at 20 units per frame gets no fling at all. If the window spans those six positions, the average is 80 divided by 5, which is 16 units per frame, and the projection is 240 units before clamping. The flick survives the one empty frame and is only a little shorter than the 300 units a perfectly steady drag would give.

The opposite case is a slow drag with deltas of 2, 2, 2, 2 and then 30. The present lines project 30 times 15, or 450 units, from a finger that barely moved for most of that time. Averaged over the five frames the delta is 38 divided by 5, or 7.6, so the projection is about 114 units. A steady drag at 20 units per frame averages to 20, so it still projects 300, and the normal gesture keeps its feel.

I store touch positions rather than deltas. The sum of consecutive deltas is just the newest position minus the oldest, so the average needs one subtraction and one division. It also deals neatly with the start of a drag: Core sets the last position equal to the current one when the threshold is passed, so the first drag frame has an artificial delta of zero. If I averaged deltas, that zero would dilute every short flick. With positions, the first frame is only the starting point and counts as no movement.

An alternative would be an exponential blend of _touchPointInc itself, which needs no array. I decide against it because the field is protected and means the per-frame drag delta during a drag, and a subclass may rely on that. A blend also never quite forgets old movement, so a finger that stops and holds would keep a small residue that the factor of fifteen makes visible. A fixed window reaches exactly zero. Another tempting fix, a cap on the last delta, would tame the jump but do nothing for the empty frame.

Five frames seems the right window. At sixty frames per second that is roughly a twelfth of a second, long enough to absorb one bad frame and short enough to describe the end of the gesture and not its whole course. I count frames and not seconds because the projection already works in per-frame deltas. The number becomes a protected static next to MOVE_START_THRESHOLD and MOVE_CONTINUE_RATIO, in the same form, since it is the same sort of tuning value.

The buffer therefore holds six positions, one more than the number of frames. When it is full, the oldest entry drops out and the others shift down. A ring index would avoid the shift, but for six small vectors the copy costs nothing worth noticing, and keeping the oldest entry at index 0 makes the average easy to read. The array is created once with the object, so dragging allocates nothing per frame.

The history has to be emptied whenever a new drag starts, otherwise a second gesture could be averaged against positions from the first one and shoot off across the map. The place where the threshold is passed and _isMoving becomes true is the right one, because it covers every way the previous drag might have finished. Resetting the count is enough; stale entries beyond it are never read. The threshold test itself stays as it is.

HandleEndMove then replaces _touchPointInc with the average before it computes the target. The rest of the projection works on the same field, and the x clamp that follows is untouched. With fewer than two recorded positions there is no interval to divide by, so the helper returns zero, which matches the zero delta a one-frame drag has today. The per-frame assignment in Core stays, and only its comment needs correcting, because it names that value as the fling velocity.

Some behaviour does shift on purpose. A finger that pauses for one to four frames now leaves a glide that fades with the length of the pause, where today it leaves none; after five still frames all six positions are equal and the average is zero. A finger that reverses in its last frame or two gives a shorter glide, possibly still in the old direction. I accept that, since dropping history on every reversal would bring back the sensitivity to a single jittery frame. The map screen freezes a button according to isActivting, so it will probably stay frozen a little longer or shorter after some flicks, in line with the glide.

A test should drive the release with known position sequences and look at the chosen target: the steady case should project 300 units, the case with one empty last frame 240, and five still frames should project nothing. I would also pin down a drag of only two recorded positions, which must use its single real delta undiluted, and two drags in a row, where the second must not be influenced by the first. A drag longer than the window should show that only the last five intervals count. Ranges need to be wide enough that clamping does not hide the differences.

@@ -5,7 +5,8 @@
  * follows the newest touch, drags the Transform while a gesture is active, and advances any glide.
  * HandleEndMove and MoveToPos share _targetScrollPos, _touchPointInc and _scrollDistance with the
  * glide step in Core. Every position change also sets z to _ZYRatio*y + _ZOffset, so depth follows
- * the tilt.
+ * the tilt. The fling after a drag uses the average touch movement of the last few dragged frames,
+ * so no single frame decides how far the glide goes.
  */
 using System;
 using UnityEngine;
@@ -60,12 +61,27 @@
 	protected static float MOVE_START_THRESHOLD = 20;
 	[NonSerialized]
 	protected static float MOVE_CONTINUE_RATIO = 15.0f;
+	/// <summary>
+	/// Number of frame-to-frame movements averaged into the fling when a drag ends.
+	/// </summary>
+	[NonSerialized]
+	protected static int FLING_SAMPLE_FRAMES = 5;
 	
 	protected bool _isMoving = false;
 	protected bool _isScrolling = false;
 
 	protected Vector2 _targetScrollPos = Vector2.zero;
 	protected float _scrollDistance = 0;
+
+	/// <summary>
+	/// Latest touch positions of the current drag, oldest first. It holds one more position than
+	/// FLING_SAMPLE_FRAMES, because n movements lie between n+1 positions.
+	/// </summary>
+	private Vector2[] _dragSamples = new Vector2[FLING_SAMPLE_FRAMES+1];
+	/// <summary>
+	/// Number of valid entries at the front of _dragSamples.
+	/// </summary>
+	private int _dragSampleCount = 0;
 
 	[NonSerialized]
 	protected static float STOP_SCROLL_RANGE = 1.0f;
@@ -242,6 +258,8 @@
 					    Vector2.Distance(_touchPointCurrentPosition,_touchPointStartPosition)>MOVE_START_THRESHOLD){
 
 						_isMoving = true;
+						// Positions of an earlier drag must not leak into this drag's fling.
+						_dragSampleCount = 0;
 						_touchPointLastPosition = _touchPointCurrentPosition;
 					
 					}
@@ -298,8 +316,10 @@
 			float posZ = _overall.position.y*_ZYRatio + _ZOffset;
 			_overall.position = new Vector3(_overall.position.x,_overall.position.y,posZ);
 			
-			// Keeps this frame's delta; HandleEndMove uses it as the fling velocity.
+			// Keeps this frame's delta, and records the position from which HandleEndMove averages
+			// the fling velocity.
 			_touchPointInc = _touchPointCurrentPosition - _touchPointLastPosition;
+			RecordDragSample(_touchPointCurrentPosition);
 			_touchPointLastPosition = _touchPointCurrentPosition;
 
 		}
@@ -346,8 +366,12 @@
 
 	private void HandleEndMove(){
 
-		// The fling target projects the last frame's delta MOVE_CONTINUE_RATIO (15) times forward
-		// from the current position.
+		// A single frame may be empty or jumpy, so the fling uses the average of the recent frames
+		// instead of the last delta.
+		_touchPointInc = GetAverageDragInc();
+
+		// The fling target projects the averaged delta MOVE_CONTINUE_RATIO (15) times forward from
+		// the current position.
 		_targetScrollPos = new Vector2(_overall.position.x + _touchPointInc.x*MOVE_CONTINUE_RATIO,_overall.position.y + _touchPointInc.y*MOVE_CONTINUE_RATIO);
 
 		_targetScrollPos.x = GetInBoundaryWithBufferX((int)_targetScrollPos.x,0);
@@ -362,6 +386,35 @@
 
 	}
 
+	private void RecordDragSample(Vector2 position){
+
+		// When the buffer is full the oldest position drops out, so index 0 is always the oldest.
+		if (_dragSampleCount==_dragSamples.Length){
+
+			for (int i=1;i<_dragSamples.Length;i++)
+				_dragSamples[i-1] = _dragSamples[i];
+
+			_dragSampleCount--;
+
+		}
+
+		_dragSamples[_dragSampleCount] = position;
+		_dragSampleCount++;
+
+	}
+
+	private Vector2 GetAverageDragInc(){
+
+		// One position alone holds no movement yet.
+		if (_dragSampleCount<2) 	return Vector2.zero;
+
+		// The deltas between the positions add up to newest minus oldest. Example: x positions
+		// 100, 120, 140, 160, 180, 180 give 80/5 = 16 per frame.
+		int frames = _dragSampleCount-1;
+		return (_dragSamples[frames] - _dragSamples[0])/frames;
+
+	}
+
 	public virtual float GetInBoundaryWithBufferX(int x,int buffer){
 
 		// Clamps to [_allowLeftX - buffer, _allowRightX + buffer]; the int parameter and casts
